The Jagger jump does not reliably end on the target given to Setup. If the character is displaced while it charges, it still travels along the path planned from where the state began, so it can land beside the target even when it has been turned to face it. The move also runs at full speed until a later update notices that the target has been passed, so the landing overshoots, and it overshoots further when frames are long. The jump should end on the target in both cases, still taking about 0.3 s, with callers unaffected.

The jump has one job, which is to bring the owner to endPosition, and two separate faults keep it from doing that. The first is in the way the leg is planned. Start stores the owner's position in startPosition, and the leg is computed as endPosition minus startPosition only once the charge has run for 0.25 s. Whatever happens to the owner's position during that quarter of a second is ignored.

The same block already disagrees with itself about this. When isRotate is set, TargetRotate is computed from owner.myTransform.position, the current position, while MoveDirection comes from the stored one. A displaced character therefore turns toward the target and moves along a different line. A displacement is plausible: a collision could cause it, and so could a position correction on a networked copy, since this state is also sent as a co-op packet.

The second fault is in the Jump step. MoveSpeed is set once and stays the same until an update finds that the dot product is zero or less, or that time has reached 0.30 s. Both conditions are only noticed after the movement has happened, so the final frame is always a full one, however little distance is left. The overshoot can be almost one whole frame of travel, and it grows with both the jump distance and the frame time.

Take a jump of 6 units along x with a steady frame time of 0.04 s. The speed is 20 units per second, or 0.8 units per frame. At time 0.28 the owner has covered 5.6 units, neither end condition holds, and another full frame carries it to 6.4. With the new rule, the 0.4 units left divided by 0.04 s give a speed of 10 for that frame, so the owner reaches 6.0. The next update sees time at 0.32 and stops the move. If that last frame took 0.2 s instead, the present code would travel 4 units and finish 3.6 past the target, while the new speed would be 2 and the landing would still be exact.

Now take the same jump, but with the owner pushed to z = 1 during the charge while x stays at 0. The present code still moves along (1, 0, 0), so with 0.04 s frames it finishes at about x = 6.4 and z = 1. Measuring from the current position gives a leg of (6, 0, -1), about 6.08 units long, and a speed of about 20.3. The owner then heads for the real target, and the shortened last frame puts it there. Once the leg is measured this way, startPosition has no remaining use, so it should go.

The simplest alternative is to write endPosition into the transform when the jump ends. I decide against it because it would move the character back visibly after an overshoot. It could also place the character through an obstacle that had stopped it, and it would bypass whatever normally applies MoveDirection and MoveSpeed. Limiting the speed leaves movement with the code that already handles it.

I also consider recomputing the speed each frame as remaining distance over remaining time. That goes wrong when something blocks the owner, because the distance stays the same while the time shrinks, and the speed climbs steeply. Keeping the planned speed in jumpSpeed and taking the smaller of it and rest divided by the frame time can only slow the character, never push it harder than today. The limit has to apply at the end of the charge as well as in the Jump step, because a single long frame could already cover the whole leg.

The remaining distance is the dot product of MoveDirection with the unnormalised vector to the target. Its sign has the same meaning as in the present check, so zero or less still means reached or passed, and the value doubles as the distance to brake over. If the owner is already on the target, the direction and the speed are both zero and the next update ends the move. When DeltaTime3D is zero, the division must be avoided, so the planned speed is kept for that frame. The 0.30 s limit still ends a blocked jump, which may then stop short, as it does now.

One assumption needs checking: the code that applies MoveSpeed probably uses the same DeltaTime3D as this state. If it used another clock, the last frame would land only approximately. Monster_2012 calls Setup and sets animationName, and neither of those changes, nor does TargetPosition.

A test should pin down the final position for a straight jump at a few frame times, including one long frame near the end. It should also cover a sideways displacement during the charge, a target equal to the current position, and a frame with zero delta time. For a blocked owner, it should check that the speed never exceeds the planned one and that the move still ends at the time limit.

@@ -1,8 +1,9 @@
 /*
  * Performs a three-phase jump to a set point. It charges for 0.25 s, then moves so the full
- * distance is covered in about 0.3 s, then pauses 0.25 s and goes idle. Setup must be called
- * before Start to give the target and whether to face it. The shared time field is reset at each
- * phase change.
+ * distance, measured from where the owner stands when the charge ends, is covered in about 0.3 s,
+ * then pauses 0.25 s and goes idle. The last frame of the move is slowed down so that it ends on
+ * the target and not past it. Setup must be called before Start to give the target and whether to
+ * face it. The shared time field is reset at each phase change.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
     [HideInInspector]
     public float time = 0;
 
-    private Vector3 startPosition;
+    // Planned length of the jump in seconds, and the limit that ends it.
+    private const float JumpTime = 0.3f;
+
+    // Speed that covers the whole leg in JumpTime. The owner never moves faster than this.
+    private float jumpSpeed = 0;
     private Vector3 endPosition;
     private bool isRotate = false;
     public Vector3 TargetPosition { get { return endPosition; } }
@@ -55,7 +60,6 @@
     {
         base.Start();
 
-        startPosition = owner.myTransform.position;
         if (isRotate) {
         }
         owner.ActingAction = Character.ActingActionMode.Normal;
@@ -76,22 +80,29 @@
                 if (isRotate) {
                     owner.TargetRotate = Util.LookRotation(endPosition - owner.myTransform.position);
                 }
-                Vector3 v = endPosition - startPosition;
+                // The leg is measured from the current position, because the owner may have been
+                // displaced during the charge.
+                Vector3 v = endPosition - owner.myTransform.position;
+                float distance = v.magnitude;
                 owner.MoveDirection = v.normalized;
                 // Speed is chosen so the leg takes 0.3 s, e.g. 6 units gives 20 units per second.
-                owner.MoveSpeed = v.magnitude / 0.3f;
+                jumpSpeed = distance / JumpTime;
+                owner.MoveSpeed = GetJumpSpeed(distance);
                 step = Step.Jump;
                 time = 0;
             }
             break;
         case Step.Jump:
-            // A dot product of zero or less means the target is now level with or behind the move
-            // direction, so the character has reached or passed it. The 0.30 s limit ends the jump
-            // anyway.
-            if( Vector3.Dot( owner.MoveDirection, ( endPosition - owner.myTransform.position ).normalized ) <= 0f || time >= 0.30f ) { //適当な距離まで近づいたら終了
+            // Distance left along the move direction. Zero or less means the target is now level
+            // with or behind the move direction, so the character has reached or passed it. The
+            // 0.30 s limit ends the jump anyway.
+            float rest = Vector3.Dot(owner.MoveDirection, endPosition - owner.myTransform.position);
+            if (rest <= 0f || time >= JumpTime) { //適当な距離まで近づいたら終了
                 owner.MoveSpeed = 0;
                 time = 0;
                 step = Step.Stop;
+            } else {
+                owner.MoveSpeed = GetJumpSpeed(rest);
             }
             break;
         case Step.Stop:
@@ -105,6 +116,20 @@
         return this;
     }
 
+    /// <summary>
+    /// Speed for the coming frame of the jump. It is the planned speed, lowered when a full frame
+    /// would carry the owner past the target.
+    /// </summary>
+    private float GetJumpSpeed(float rest)
+    {
+        float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+        // Nothing can be overshot while time stands still.
+        if (deltaTime <= 0f) {
+            return jumpSpeed;
+        }
+        return Mathf.Min(jumpSpeed, rest / deltaTime);
+    }
+
     public override void OnExit(IState next_state)
     {
         owner.ActingAction = Character.ActingActionMode.None;
